Footnote and endnote settings are written once per section, yet every value comes from the document-wide options. A report whose appendix should number its notes in another format, start from a different number or restart by another rule cannot be saved that way, because all sections get identical settings. It should be possible to give one section its own number format, restart rule and start number before saving, separately for footnotes and endnotes. Anything left unset should follow the document, and documents that set nothing per section must come out exactly as they do now.

The two section writers here, WriteEndnoteSectionOptions and WriteFootnoteSectionOptions, both take a Section, which suggests that their output can vary from one section to the next. It cannot. The restart rule and the start number are read through A_0.Document, and WriteNoteNumberFormat reads the format from A_0.Document as well. The section serves only as a route to its document, so two sections of the same document always get the same number format, restart rule and start number.

That is a real gap, because the settings already go out section by section. The place for a different value exists in the output, but nothing in this code can supply one. Changing the document options is no substitute, since that moves every section at once. Changing them back and forth between sections during a save would tie callers to the order in which the writer works.

I want the choice to live in the writer, keyed by section. The more natural home might be a property on Section itself, but that reaches into the document model and probably into cloning and reading too, which is far more than this need justifies. A writer-level setting stays within the class that produces the output. The price is that the choice belongs to one writer and is not stored with the document, which I accept for a small option.

The settings object has three members: number format, restart rule and start number. Each is nullable, and null means that the document decides. I prefer that to copying the document values into the object at registration time, because a copy goes stale if the document options change before the save. With nullable members the fallback is read while the section is being written, just as the values are read today.

Footnotes and endnotes need separate storage, since a section may want its own footnote start while its endnotes follow the document. I keep two dictionaries and select between them with the same convention WriteNoteNumberFormat already has, where true means footnotes and false means endnotes. Two setters would read a little better at the call, but one flag with one meaning throughout keeps the lookups small and consistent.

Take a document whose footnotes use RestartPage with a start number of 1, and a section meant to restart per section from 5. Under the present lines that section takes the RestartPage branch and its start number goes out as "1", the same as its neighbours. With its own RestartRule of RestartSection and StartNumber of 5, the first comparison fails, the second matches, and the start number goes out as "5". A neighbour with nothing registered still takes the page branch and gets "1".

A partly filled object matters just as much. Suppose the document endnotes use RestartSection and start at 3, and one section sets only a number format. Today the section gets the restart value and "3". Afterwards it still gets both, because its RestartRule and StartNumber are null and fall through to EndnoteOptions, while only the format comes from the section. Treating a registered object as a complete replacement would have lost those two values, so each member has to be resolved on its own.

For endnotes the present rule is that only a section restart produces a restart element, and I keep it. A section that asks for RestartPage on its endnotes therefore gets no restart element, exactly as a document-wide RestartPage does now. That also gives a way to opt out: when the document says RestartSection, a single section can choose another rule and have the element omitted. Inventing a new value for endnotes would go beyond what this option is for.

In the footnote writer the restart rule is tested twice, once for the page case and once for the section case. I resolve it once into a local and let both comparisons use that, so the two branches cannot disagree about where the rule came from. The call to WriteFootnoteOptions stays ahead of the restart check, so the order of the child elements does not move. Whatever that method writes is outside the three settings and remains the document's business.

The start number is resolved to text rather than to a number. The current code calls ToString() on the document value and passes the result on, so returning a string keeps that path as it is and makes no assumption about the declared numeric type of StartNumber in the options. The section's own value goes through ToString() too. I do not validate it, so a negative number would be written as given and choosing a sensible value is up to the caller.

Registering again for the same section replaces the earlier settings, and registering null returns the section to the document options. The second case needs no special handling: the lookup yields null both for a missing key and for a stored null, and both mean fallback. The keys depend on how Section compares for equality, which is probably by reference. The dictionaries also keep their sections alive as long as the writer lives, which should be harmless for an object used around a save.

Two things still have to be checked elsewhere. If whatever calls these section writers skips them when the document options are all at their defaults, a section with its own settings would be skipped too, and that condition would have to take them into account. The program also has a WriteNoteNumberFormat that takes a FootEndnoteOptions; it works from the options it is handed, so I leave it alone, and my flag-based version keeps its signature.

Tests should first save a document with nothing registered and compare the output with what is produced now. Then a two-section document should give only the second section its own footnote format, rule and start, checking that the first is unaffected and that neither section's endnotes move. Further cases should cover a single member set with the others falling back, a page restart on endnotes writing no restart element, and registration of null restoring the document values.

@@ -14,24 +14,82 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    /// <summary>
+    /// Note settings for one section only. A member left null follows the document-wide options.
+    /// </summary>
+    internal sealed class SectionNoteSettings
+    {
+        internal FootnoteNumberFormat? NumberFormat { get; set; }
+
+        internal FootnoteRestartRule? RestartRule { get; set; }
+
+        internal int? StartNumber { get; set; }
+    }
+
+    private readonly Dictionary<Section, SectionNoteSettings> sectionFootnoteSettings = new Dictionary<Section, SectionNoteSettings>();
+
+    private readonly Dictionary<Section, SectionNoteSettings> sectionEndnoteSettings = new Dictionary<Section, SectionNoteSettings>();
+
+    /// <summary>
+    /// Gives one section its own footnote settings when A_1 is true, or endnote settings when it
+    /// is false. Call it before the section is written; a later call replaces an earlier one, and
+    /// null returns the section to the document-wide options.
+    /// </summary>
+    internal void SetSectionNoteSettings(Section A_0, bool A_1, SectionNoteSettings A_2)
+    {
+        Dictionary<Section, SectionNoteSettings> target = A_1 ? this.sectionFootnoteSettings : this.sectionEndnoteSettings;
+        target[A_0] = A_2;
+    }
+
+    /// <summary>
+    /// Returns the section's own footnote (A_1 true) or endnote settings, or null if it has none.
+    /// </summary>
+    private SectionNoteSettings FindSectionNoteSettings(Section A_0, bool A_1)
+    {
+        Dictionary<Section, SectionNoteSettings> source = A_1 ? this.sectionFootnoteSettings : this.sectionEndnoteSettings;
+        SectionNoteSettings settings;
+        source.TryGetValue(A_0, out settings);
+        return settings;
+    }
+
+    private FootnoteRestartRule ResolveNoteRestartRule(Section A_0, bool A_1)
+    {
+        SectionNoteSettings settings = this.FindSectionNoteSettings(A_0, A_1);
+        if (settings != null && settings.RestartRule.HasValue)
+        {
+            return settings.RestartRule.Value;
+        }
+        return A_1 ? A_0.Document.FootnoteOptions.RestartRule : A_0.Document.EndnoteOptions.RestartRule;
+    }
+
+    private string ResolveNoteStartNumber(Section A_0, bool A_1)
+    {
+        SectionNoteSettings settings = this.FindSectionNoteSettings(A_0, A_1);
+        if (settings != null && settings.StartNumber.HasValue)
+        {
+            return settings.StartNumber.Value.ToString();
+        }
+        return A_1 ? A_0.Document.FootnoteOptions.StartNumber.ToString() : A_0.Document.EndnoteOptions.StartNumber.ToString();
+    }
+
     private void WriteEndnoteSectionOptions(Section A_0)
     {
         // namespaceMap is indexed with the same key as the element name, so that key must be
         // present or the indexer throws KeyNotFoundException.
         this.writer.vcr(ColumnCollection.b("唳⬣摥睯", 6), this.namespaceMap[ColumnCollection.b("唳⬣摥睯", 6)]);
-        // Passing false makes WriteNoteNumberFormat read the endnote options instead of the
-        // footnote options.
+        // Passing false selects the endnote settings instead of the footnote settings, both for
+        // the section's own values and for the document-wide options behind them.
         this.WriteNoteNumberFormat(A_0, false);
         // Only a section restart is written for endnotes; any other rule leaves the restart
         // element out.
-        if (A_0.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+        if (this.ResolveNoteRestartRule(A_0, false) == FootnoteRestartRule.RestartSection)
         {
             this.WriteValueElement(ColumnCollection.b("巳捲湜⬤猠捥敩湯-灥浹敲?", 6), ColumnCollection.b("巳捲湜⬤猠捥敩湯-灥浹敲?", 6));
         }
         string text = ColumnCollection.b("唳⬣潥瑥潮整爠獟慴瑲湉浵敢?", 6);
         // StartNumber is turned into text with ToString(), so a start number of 1 is written as
         // "1".
-        this.WriteValueElement(text, A_0.Document.EndnoteOptions.StartNumber.ToString());
+        this.WriteValueElement(text, this.ResolveNoteStartNumber(A_0, false));
         // Closes the element opened at the top, so every value written above ends up nested inside
         // it.
         this.writer.vcq();
@@ -46,16 +104,17 @@
         this.WriteFootnoteOptions();
         // Page restart and section restart are checked in turn; any other rule writes no restart
         // element.
-        if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartPage)
+        FootnoteRestartRule restartRule = this.ResolveNoteRestartRule(A_0, true);
+        if (restartRule == FootnoteRestartRule.RestartPage)
         {
             this.WriteValueElement(ColumnCollection.b("挳牯敬茬汵⍓浥牯測牰敤散潳瑥潮灥浹敲?", 3), ColumnCollection.b("挳牯敬茬汵⍓浥牯測牰敤散潳瑥潮灥浹敲?", 3));
         }
-        else if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+        else if (restartRule == FootnoteRestartRule.RestartSection)
         {
             this.WriteValueElement(ColumnCollection.b("挳牯敬茬汵⍓浥牯測牰敤散潳瑥潮灥浹敲?", 3), ColumnCollection.b("挳牯敬茬汵⍓浥牯測牰敤散潳瑥潮灥浹敲?", 3));
         }
         string text = ColumnCollection.b("唳⬣潥瑥潮整爠獟慴瑲湉浵敢?", 3);
-        this.WriteValueElement(text, A_0.Document.FootnoteOptions.StartNumber.ToString());
+        this.WriteValueElement(text, this.ResolveNoteStartNumber(A_0, true));
         this.writer.vcq();
     }
 
@@ -77,7 +136,13 @@
     private void WriteNoteNumberFormat(Section A_0, bool A_1)
     {
         FootnoteNumberFormat numberFormat;
-        if (A_1)
+        // A format set for this section wins over the document-wide one.
+        SectionNoteSettings settings = this.FindSectionNoteSettings(A_0, A_1);
+        if (settings != null && settings.NumberFormat.HasValue)
+        {
+            numberFormat = settings.NumberFormat.Value;
+        }
+        else if (A_1)
         {
             numberFormat = A_0.Document.FootnoteOptions.NumberFormat;
         }
